The branch and sub-branch row sources built for head-office users are only closed when the array holds a blank entry after the filled ones. When every slot is filled, or only one slot exists, the text stays an open " (SELECT ... " with no FROM DUAL and no alias, so the query built from it is malformed. Both lists should always come out closed.

When gnSubho is 1 and at least one filter flag is 1, two inline row sources are built from loLdcommon arrays. The first comes from gaSubbranchho and the second from gaSubbranchcode. Each loop appends one "value as alias" per entry and then looks ahead at the next slot. A filled next slot adds " UNION SELECT ". A blank next slot adds the closing text, " FROM DUAL) SCM " for the branch list and " FROM DUAL) BNKCODE" for the code list, and breaks. The look-ahead only runs while lni + 1 is still inside the array. On the last slot the bounds check fails and nothing is appended, so the closing text is written only if a blank entry turns up. An array that is filled to the end never gets it.

Take gaSubbranchho {"X","Y"}. Today it gives " (SELECT  X as branchid  UNION SELECT  Y as branchid ", which has no FROM DUAL, no closing parenthesis and no SCM alias. A one-element array {"X"} gives " (SELECT  X as branchid " for the same reason. With {"X","Y",""} the loop breaks on the blank slot and the text is complete, which is why the fault only shows for exactly sized arrays. These fragments are probably spliced into the query, so an unclosed one would make the Oracle statement fail and send the call into the outer catch.

I could also close the list inside the loop by testing whether lni is the last index. That would add a third branch to each look-ahead block, which is already nested two levels deep, and it would repeat the closing text in yet another spot. I prefer a single check after each loop. If the array is not empty and the text does not already end with its closing text, the closing text is appended. The break path leaves the text ending with exactly that closing text, so it is not doubled. No entry can produce a false match, because every appended entry is followed by its " as alias " text. This needs no new local variable, and each list keeps its own alias, SCM or BNKCODE.

There are some edge cases. An empty array never enters the loop and still leaves " (SELECT ", the same as now. I skip it on purpose, because adding " FROM DUAL) SCM " there would produce a different broken fragment instead of a meaningful one. A blank first entry still follows the existing rules. With the fix, {"X","Y"} gives " (SELECT  X as branchid  UNION SELECT  Y as branchid  FROM DUAL) SCM ", and {"X"} gives " (SELECT  X as branchid  FROM DUAL) SCM ". The code list behaves the same way with its chosen alias and " FROM DUAL) BNKCODE". The comment on the branch look-ahead claims the closing text is added only at a blank entry, so it has to be corrected.

A test should cover four arrays for each list: a fully filled array, a single-element array, an array with a trailing blank, and an empty array. It should check that the first three each end with the closing text exactly once, and that the empty case is unchanged.

@@ -71,9 +71,9 @@
                                 lcBranchhosubbranch = (lcBranchhosubbranch
                                             + (" " 
                                             + (loLdcommon.gaSubbranchho[lni] + " as branchid "))); 
-                                // The bounds check keeps the look-ahead inside the array. The
-                                // closing " FROM DUAL) SCM " text is added only when the loop
-                                // reaches a blank entry after a filled one.
+                                // The bounds check keeps the look-ahead inside the array. Inside
+                                // the loop the closing " FROM DUAL) SCM " text is added when the
+                                // loop reaches a blank entry after a filled one.
                                 if ((lni + 1) <= (loLdcommon.gaSubbranchho.Length - 1)) {
                                     if (loLdcommon.gaSubbranchho[(lni + 1)].Trim() != string.Empty) {
                                         lcBranchhosubbranch += " UNION SELECT ";
@@ -83,6 +83,11 @@
                                         break;
                                     }
                                 }
+                            }
+                            // An array filled to its last slot never meets a blank entry, so the
+                            // closing text is added here. An empty array is left as it is.
+                            if ((loLdcommon.gaSubbranchho.Length > 0 && !lcBranchhosubbranch.EndsWith(" FROM DUAL) SCM "))) {
+                                lcBranchhosubbranch += " FROM DUAL) SCM ";
                             }
                             // The second row source is built only when at least one of these seven
                             // filter flags is 1.
@@ -158,6 +163,11 @@
                                         }
                                     }
                                 }
+                                // As with the branch list, a fully filled array is closed after
+                                // the loop. An empty array is left as it is.
+                                if ((loLdcommon.gaSubbranchcode.Length > 0 && !lcsubbrcodehosubbrcode.EndsWith(" FROM DUAL) BNKCODE"))) {
+                                    lcsubbrcodehosubbrcode += " FROM DUAL) BNKCODE";
+                                }
                             }
                         }
                         else {
